Model code can get a paragraph's effective list-level paragraph properties or tabs, but not the list level they come from. Code needing any other setting of that level must repeat the list and level lookup. Make the level itself available, with nothing for paragraphs outside a list.

Today GetListLevelParagraphProperties and GetListLevelTabs each check IsInList, index the document's NumberingLists with GetNumberingListIndex, pick the level with GetListLevelIndex, and then hand back a single piece of it. The IListLevel is only a local variable in both. Anything else held by the level is out of reach unless a caller writes the same three steps again, and a caller that reads the owner's raw indices instead would probably miss a list that comes from the paragraph style.

I add one extension method, GetEffectiveListLevel, that returns the level or null, and have both existing methods read from it. Adding another narrow accessor for each further setting would be the pattern the code already suggests, but every one would carry its own copy of the lookup. The comment in GetListLevelTabs already promises that the two lookups agree; sharing one makes that true by construction. I keep the new method internal, because the need is inside the model and I do not want to widen the public surface or depend on how visible IListLevel is.

Take an owner in a real list where GetListLevelIndex gives 2. At present the two methods return the ParagraphProperties and the Tabs.Info of Levels[2], and the level is discarded. Afterwards they return those same objects, and GetEffectiveListLevel returns Levels[2] itself. For an owner where IsInList is false, both existing methods return null now and still do, and the new one returns null too.

One corner differs: with the null-conditional access, a null entry in Levels would yield null where it now throws. Levels are probably always populated, so I accept that. A test should pin the level for an owner with its own list, for one that inherits its list from the style, and null outside any list, and should check that the paragraph properties and tabs come from that same level.

@@ -119,14 +119,20 @@
 			else
 				return GetListLevelParagraphProperties(owner);
 		}
-		public static ParagraphProperties GetListLevelParagraphProperties(this IParagraphPropertiesOwner owner) {
+		/// <summary>
+		/// Returns the list level that applies to the owner, whether the list is its own or comes
+		/// from its style. The result is null when the owner is not in a list.
+		/// </summary>
+		internal static IListLevel GetEffectiveListLevel(this IParagraphPropertiesOwner owner) {
 			if (!IsInList(owner))
 				return null;
 			else {
 				NumberingList list = owner.DocumentModel.NumberingLists[GetNumberingListIndex(owner)];
-				IListLevel level = list.Levels[GetListLevelIndex(owner)];
-				return level.ParagraphProperties;
-			}
+				return list.Levels[GetListLevelIndex(owner)];
+			}
+		}
+		public static ParagraphProperties GetListLevelParagraphProperties(this IParagraphPropertiesOwner owner) {
+			return GetEffectiveListLevel(owner)?.ParagraphProperties;
 		}
 		/// <summary>
 		/// Returns -1 when the owner has no own list-level properties. This value serves as one of
@@ -231,15 +237,9 @@
 				return owner.ParagraphStyle.GetTabs();
 		}
 		public static TabFormattingInfo GetListLevelTabs(this IParagraphPropertiesOwner owner) {
-			if (!IsInList(owner))
-				return null;
-			else {
-				// This uses the same list and level lookup as GetListLevelParagraphProperties, so
-				// both follow the same inheritance rules.
-				NumberingList list = owner.DocumentModel.NumberingLists[GetNumberingListIndex(owner)];
-				IListLevel level = list.Levels[GetListLevelIndex(owner)];
-				return level.Tabs.Info;
-			}
+			// This uses the same list and level lookup as GetListLevelParagraphProperties, so
+			// both follow the same inheritance rules.
+			return GetEffectiveListLevel(owner)?.Tabs.Info;
 		}
 		#endregion
 		public static MergedCharacterProperties GetMergedCharacterProperties(this IParagraphPropertiesOwner owner, bool useSpecialTableStyle, TableCell cell, TableStyle tableStyle, TableConditionalStyleProperties conditionalStyleProperties, CharacterPropertiesMergerFlags flags) {
